Whenever the number of effects circling a hero changes, the whole ring is destroyed and built again. Going from four effects to three restarts all of them and makes them jump to new places, even though only one has gone, and setting the same number again restarts the ring as well. Effects that are still wanted should keep playing and move smoothly to their new even spacing, so that a player sees one effect come or go. How fast they move should be adjustable on the prefab, with a sensible default. Hiding and showing the ring should work as it does now.

The cause sits at the top of SetParticleCount. It stores the count and then calls ClearParticles, which destroys every effect's game object and empties _activeEffects. CreateParticles then loops from zero to the count and instantiates every effect anew. Nothing compares the old count with the new one, so a change of one costs the same as a change of all, and an unchanged count costs just as much.

On screen this means each effect is a fresh instance that has just been told to Play, so whatever particles the old ones had in the air disappear and the emission starts over. The positions jump too, because the spacing is a full turn divided by the count. Since the hero code feeds this component a count and a visibility separately, I want a count update to be cheap to look at, including one that repeats the current number.

Take a ring going from 4 to 3. Today the effects at 0, 90, 180 and 270 degrees are all destroyed and three new ones appear at 0, 120 and 240. With the new code only the effect at 270 is destroyed. The first stays at 0, the second travels from 90 to 120, and the third from 180 to 240. At 180 degrees per second that takes a sixth of a second and a third of a second respectively.

Growing from 2 to 3 works the same way. Today both old effects go and three new ones appear. Under the new code the one at 0 stays, the one at 180 slides back to 120, and a single new effect starts playing at 240, directly in its own slot. I place newcomers at their final angle instead of sliding them in, because they have no previous position to move from, and because a ring built from empty then comes out evenly spaced at once, exactly as it does now.

To glide, I need to know where each effect currently is around the circle. I could recover that from localPosition with an arctangent, but the result wraps at half a turn and loses all meaning if DistanceFromHero is zero. A list of angles running parallel to _activeEffects is plainer. It has to be created in Awake and cleared in ClearParticles, and it must shrink and grow together with the effects, or the indices drift apart.

Surplus effects come off the end of the list. That keeps the survivors in order, and since every slot angle lies from 0 up to but not including 360, a plain Mathf.MoveTowards is enough and no effect ever has to cross the zero mark. I work in degrees because RotationDegreesPerSecond already does, and convert to radians only where the sine and cosine need them. The gliding is in local space, so it simply adds to the rotation that Update applies to the parent.

The movement belongs in Update, right after the rotation. Each effect whose angle differs from its slot takes one step towards it, and one that has arrived is left alone, so a settled ring has no positions written every frame. MoveTowards never overshoots, so a long frame lands the effect on its slot and not past it. A second count change in the middle of a glide needs no special handling: the slots are computed from the current count each time, and the effects just head for the new ones from wherever they are.

The speed becomes a public field next to the other tuning values, RespaceDegreesPerSecond, initialised to 180. Existing prefabs hold no stored value for it, so Unity leaves the initialiser in place and they get the glide without being opened. Zero would freeze the survivors where they stand, which is a poor setting but a harmless one. I don't clamp it, just as the neighbouring fields are taken as they are.

Counts at the low end deserve care. Zero removes everything, and the slot division is never reached because there are no effects left to place. A negative count creates an empty ring today, since the creation loop does not run. A removal loop comparing only against the count would run on to index -1 and throw, so I bound it with Mathf.Max at zero. While the ring is hidden the list is already empty, so the removal does nothing and only the count is kept, as the comment there says.

Two consequences are worth accepting knowingly. When the count jumps by several at once, say from 4 to 8, the old effect at 270 glides to 135 and passes the newcomer at 180 on its way; that lasts under a second and seems better than delaying the new effects. And setting an unchanged count no longer restarts anything. If the effect prefab were a one-shot burst, that restart might be wanted, but a ring that keeps circling a hero is probably made of looping effects. That still has to be checked on the prefab.

A test should build a ring of 4, set 3, and assert that the first three instances are the same objects, that the fourth is gone, and that after enough frames they sit at 0, 120 and 240 degrees at DistanceFromHero. Setting 3 again should leave the same instances in place. I would also pin that a ring built from empty is evenly spaced before any frame has passed, and that -1 empties the ring without an exception. The header comment promises a rebuild from scratch, so it has to describe the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Keeps a ring of particle effects spinning around a hero on the vertical axis, following the
- * hero's horizontal position at its own height. The ring is rebuilt from scratch whenever the
- * count changes. It is destroyed while hidden and recreated from the stored count when shown
- * again.
+ * hero's horizontal position at its own height. When the count changes, effects are added or
+ * removed at the end of the ring and the others glide to their new even spacing. The ring is
+ * destroyed while hidden and recreated from the stored count when shown again.
  */
 using System.Collections.Generic;
 using RaldeRa.UnityCommon;
@@ -15,15 +15,20 @@
 		public ParticleSystemController EffectPrefab;
 		public float RotationDegreesPerSecond;
 		public float DistanceFromHero;
+		// How fast effects glide to their new places in the ring after the count changes.
+		public float RespaceDegreesPerSecond = 180.0f;
 
 		private HeroController _heroController;
 		private List<ParticleSystemController> _activeEffects;
+		// Current angle in degrees of each entry in _activeEffects, by the same index.
+		private List<float> _effectAngles;
 		private int _activeParticleCount;
 		private bool _visible;
 		
 		private void Awake()
 		{
 			_activeEffects = new List<ParticleSystemController>();
+			_effectAngles = new List<float>();
 			_visible = true;
 		}
 
@@ -36,6 +41,23 @@
 		{
 			transform.position = _heroController.transform.position.WithY(transform.position.y);
 			transform.Rotate(0, RotationDegreesPerSecond * Time.deltaTime, 0);
+			RespaceEffects();
+		}
+
+		private void RespaceEffects()
+		{
+			float maxStep = RespaceDegreesPerSecond * Time.deltaTime;
+
+			for (int i = 0; i < _activeEffects.Count; ++i)
+			{
+				float slotAngle = GetSlotAngle(i);
+
+				if (!Mathf.Approximately(_effectAngles[i], slotAngle))
+				{
+					_effectAngles[i] = Mathf.MoveTowards(_effectAngles[i], slotAngle, maxStep);
+					PlaceEffect(_activeEffects[i], _effectAngles[i]);
+				}
+			}
 		}
 
 		public void ClearParticles()
@@ -46,12 +68,13 @@
 			}
 			
 			_activeEffects.Clear();
+			_effectAngles.Clear();
 		}
 
 		public void SetParticleCount(int count)
 		{
 			_activeParticleCount = count;
-			ClearParticles();
+			RemoveSurplusParticles();
 
 			// While hidden only the count is kept; SetVisibility builds the ring when it is shown
 			// again.
@@ -80,23 +103,44 @@
 			}
 		}
 
+		private void RemoveSurplusParticles()
+		{
+			// Taken from the end, so the effects that stay keep their order around the ring. A
+			// negative count empties the ring, the same as 0.
+			for (int i = _activeEffects.Count - 1; i >= Mathf.Max(_activeParticleCount, 0); --i)
+			{
+				Destroy(_activeEffects[i].gameObject);
+				_activeEffects.RemoveAt(i);
+				_effectAngles.RemoveAt(i);
+			}
+		}
+
+		private float GetSlotAngle(int index)
+		{
+			// Spaces effects evenly. A count of 4 gives angles of 0, 90, 180 and 270 degrees.
+			return 360.0f / _activeParticleCount * index;
+		}
+
+		private void PlaceEffect(ParticleSystemController effect, float angle)
+		{
+			// Angles of 0, 90, 180 and 270 degrees are (0, d), (d, 0), (0, -d) and (-d, 0) in x
+			// and z.
+			float radian = angle * Mathf.Deg2Rad;
+			float xPos = Mathf.Sin(radian) * DistanceFromHero;
+			float zPos = Mathf.Cos(radian) * DistanceFromHero;
+
+			effect.transform.localPosition = new Vector3(xPos, 0.0f, zPos);
+		}
+
 		private void CreateParticles()
 		{
-			// Spaces effects evenly. A count of 4 gives angles of 0, 90, 180 and 270 degrees,
-			// placing them at (0, d), (d, 0), (0, -d) and (-d, 0) in x and z; a count of 0 creates
-			// none.
-			float radianDegree = (Mathf.PI*2) / _activeParticleCount;
-
-			for (int i = 0; i < _activeParticleCount; ++i)
+			// Adds only the effects the ring is short of, each directly in its own slot.
+			for (int i = _activeEffects.Count; i < _activeParticleCount; ++i)
 			{
-				float radian = radianDegree * i;
-
-				float xPos = Mathf.Sin(radian) * DistanceFromHero;
-				float zPos = Mathf.Cos(radian) * DistanceFromHero;
-
 				ParticleSystemController particleController = Instantiate(EffectPrefab);
 				particleController.transform.parent = gameObject.transform;
-				particleController.transform.localPosition = new Vector3(xPos, 0.0f, zPos);
+				_effectAngles.Add(GetSlotAngle(i));
+				PlaceEffect(particleController, _effectAngles[i]);
 				particleController.Play();
 				
 				_activeEffects.Add(particleController);
